The operation area goes blank whenever the unit's control type is anything other than Remote or Sequence. Both child panels are hidden and nothing takes their place, so the operator sees an empty bordered frame with no hint about why. The area should instead show a clear message that names the current control type and says no operation panel exists for it. That message should fill the same area as the panels and follow the control when it is resized. Remote and Sequence must keep working exactly as they do now.

Today UpdateDisp reads `m_pCmnData.ControlType` and sets the visibility of the two child controls from two equality tests. `UCtrl_OpeRmt` is shown only for `EnumControlType.Remote`, and `UCtrl_OpeSeq` only for `EnumControlType.Sequence`. The comment above those lines already admits the gap: any other control type hides both panels and refreshes neither. Nothing is drawn in their place. For such a type the user control shows its own background inside the 2-pixel margin and no content, which looks like a failure rather than a deliberate state.

I want that third case to show a message naming the control type. The two panels come from the designer, and I don't want to touch the designer file for a single informational element. So I'll build a plain `Label` in code, add it to `this.Controls`, and give it the same origin as the panels. The constructor already puts both panels at (2, 2) so that switching type only flips visibility. The label joins that scheme at the same location, with centred text and a single border so it reads as an occupied panel slot.

I'll initialise the label where the field is declared, not in the constructor body. Field initialisers run before `InitializeComponent`. The designer code probably sets the control's size and may wire `UCtrlOperation_SizeChanged` before the constructor body runs, which would mean the resize handler fires while the label does not yet exist. Creating it up front means the handler can always size it, with no null checks. The constructor then only configures the label, hides it, adds it and brings it to the front.

For sizing, the handler currently computes `new Size(this.Size.Width - 4, this.Size.Height - 4)` twice. A third copy for the label would be clumsy. I'll move that calculation into one small private method and use it both in the handler and when the constructor sets the label's initial size. That way all three children share the same rectangle. For a 404x304 control this still gives 400x300 for each panel, and now for the label too. The comment there needs only a small widening to mention the message area.

The bigger change is inside UpdateDisp. The existing code sets `Visible` and then reads it back to decide which panel to refresh. In WinForms, the `Visible` getter returns false whenever any parent in the chain is not visible. The main form calls `UCtrl_Operation.UpdateDisp()` straight after `SetDataInstance`, probably before the form is shown. At that point both reads may come back false and neither panel gets its refresh, even though the control type is Remote or Sequence. I'll compute two local flags, `bShowRmt` and `bShowSeq`, set visibility from them, and base the refresh choice on the flags as well. The third state is simply when neither flag is set.

When neither flag is set, the label becomes visible and gets its text from a small helper. The helper formats the enum value into a fixed sentence. The text is set only in that branch, so a hidden label is never rewritten, which keeps the existing rule of not updating hidden content. A `static` helper that takes the enum keeps the text in one place if it ever needs translating. The rest of the file uses English in its inline code comments, so an English sentence fits.

I considered two alternatives. One is to keep one of the real panels visible as a fallback. That would show controls that mean nothing for the current type and might invite wrong operations, so I rejected it. The other is to draw the message in an `OnPaint` override on the user control itself. But the child panels cover most of the surface, and I would have to manage invalidation on every type change. A label gets layout, text rendering and visibility from the framework for free.

Some things do not change. The early return when `m_pCmnData` is null stays, so before `SetDataInstance` nothing is shown: both panels keep their designer visibility and the label stays hidden. The comment on `SetDataInstance` remains true. Names that other code relies on, such as `UCtrl_OpeRmt`, `UCtrl_OpeSeq`, `SetDataInstance` and `UpdateDisp`, keep their signatures. The main form's repeated `UpdateDisp()` calls on state changes still work. Tests look up child controls by field name, so I'll give the new field a distinct name, `m_lblOpeNone`, and set its `Name` to `Lbl_OpeNone`, which a test can find.

Two examples show the difference. With `ControlType` equal to `Remote`, the old code shows `UCtrl_OpeRmt`, hides `UCtrl_OpeSeq`, and refreshes the remote panel only if the read-back `Visible` is true. The new code shows the same panel, also hides the label, and always refreshes the remote panel, because the decision uses `bShowRmt`. With a control type that is neither Remote nor Sequence, the old code hides both panels and leaves a blank frame. The new code hides both panels, shows the label, and sets its text to the fixed sentence ending with that enum value's name.

On edge cases: moving from an unsupported type back to Sequence has to hide the label again. Because the label's visibility is assigned on every pass, not only switched on, that happens automatically. Resizing while the label is showing works because the handler sizes all three children the same way. Very small sizes behave as they do today, since I am not changing the margin arithmetic, only where it lives.

A test should pin down three things. First, for Remote and Sequence, exactly one panel is visible and `Lbl_OpeNone` is hidden. Second, for any other type, both panels are hidden, the label is visible, and its text contains the enum name. Third, after the control is resized, the label's size equals the panels' size. If the test harness can switch the control type on the shared data and call `UpdateDisp` repeatedly, it should also check that going back to Remote hides the label again.

@@ -13,6 +13,10 @@
         private DataSequence.DataSequenceMgr m_pSeqData = null;
         private RCComm.RemoteControlMgr m_pComm = null;
 
+        // Created at field initialisation so that it exists before InitializeComponent can raise
+        // SizeChanged; it occupies the panel area when no operation panel fits the control type.
+        private Label m_lblOpeNone = new Label();
+
         /// <summary>
         /// 생성자
         /// </summary>
@@ -20,10 +24,19 @@
         {
             InitializeComponent();
 
-            // Both child panels share one origin so that switching the control type only flips
-            // visibility and never moves either panel.
+            // Both child panels and the message area share one origin so that switching the
+            // control type only flips visibility and never moves any of them.
             UCtrl_OpeRmt.Location = new Point(2, 2);
             UCtrl_OpeSeq.Location = UCtrl_OpeRmt.Location;
+
+            m_lblOpeNone.Name = "Lbl_OpeNone";
+            m_lblOpeNone.Location = UCtrl_OpeRmt.Location;
+            m_lblOpeNone.Size = GetPanelSize();
+            m_lblOpeNone.TextAlign = ContentAlignment.MiddleCenter;
+            m_lblOpeNone.BorderStyle = BorderStyle.FixedSingle;
+            m_lblOpeNone.Visible = false;
+            this.Controls.Add(m_lblOpeNone);
+            m_lblOpeNone.BringToFront();
         }
 
         /// <summary>
@@ -44,10 +57,21 @@
         /// <param name="e"></param>
         private void UCtrlOperation_SizeChanged(object sender, EventArgs e)
         {
+            Size szPanel = GetPanelSize();
+            UCtrl_OpeRmt.Size = szPanel;
+            UCtrl_OpeSeq.Size = szPanel;
+            m_lblOpeNone.Size = szPanel;
+        }
+
+        /// <summary>
+        /// 하위 콘트롤 영역 크기 계산
+        /// </summary>
+        /// <returns></returns>
+        private Size GetPanelSize()
+        {
             // A 2-pixel margin on each side keeps the children inside the border; for a 404x304
-            // control each panel becomes 400x300.
-            UCtrl_OpeRmt.Size = new Size(this.Size.Width - 4, this.Size.Height - 4);
-            UCtrl_OpeSeq.Size = new Size(this.Size.Width - 4, this.Size.Height - 4);
+            // control each panel and the message area become 400x300.
+            return new Size(this.Size.Width - 4, this.Size.Height - 4);
         }
 
         /// <summary>
@@ -83,20 +107,39 @@
             DataCommon.EnumControlType enCont = m_pCmnData.ControlType;
 
             // Exactly one panel is visible for Remote or Sequence; any other control type hides
-            // both and refreshes neither.
-            UCtrl_OpeRmt.Visible = (enCont == DataCommon.EnumControlType.Remote);
-            UCtrl_OpeSeq.Visible = (enCont == DataCommon.EnumControlType.Sequence);
+            // both panels and shows a message naming the control type instead.
+            bool bShowRmt = (enCont == DataCommon.EnumControlType.Remote);
+            bool bShowSeq = (enCont == DataCommon.EnumControlType.Sequence);
 
-            // Only the visible panel is refreshed, which avoids updating a hidden panel with stale
-            // state.
-            if (UCtrl_OpeRmt.Visible)
+            UCtrl_OpeRmt.Visible = bShowRmt;
+            UCtrl_OpeSeq.Visible = bShowSeq;
+            m_lblOpeNone.Visible = (!bShowRmt && !bShowSeq);
+
+            // Only the selected panel is refreshed, which avoids updating a hidden panel with stale
+            // state. The flags are used rather than reading Visible back, because Visible stays
+            // false while the parent form is not shown yet.
+            if (bShowRmt)
             {
                 UCtrl_OpeRmt.UpdateDisp();
             }
-            else if (UCtrl_OpeSeq.Visible)
+            else if (bShowSeq)
             {
                 UCtrl_OpeSeq.UpdateDisp();
             }
+            else
+            {
+                m_lblOpeNone.Text = GetNoPanelMessage(enCont);
+            }
+        }
+
+        /// <summary>
+        /// 표시할 하위 콘트롤이 없는 Control Type 안내 문구 생성
+        /// </summary>
+        /// <param name="enCont"></param>
+        /// <returns></returns>
+        private static string GetNoPanelMessage(DataCommon.EnumControlType enCont)
+        {
+            return string.Format("No operation panel is available for control type: {0}", enCont);
         }
     }
 }
